The main-window tests change shared Config.global settings (the recent-file limit, author name, memory mode, date format) and set them back only on the last line of a test. If an assertion fails first, the changed values leak into every later test. The Options test also never restores the author name, and it resets the limit and modes to fixed values rather than to what they were. Make each test restore exactly what it found, even on failure. Also cover untested behaviour: re-adding a recent file, cancelling Options, and naming an already-open file on the command line.

The recent-files test lowers `Config.global.MaxMRU` to the current list length so that adding `c` pushes the oldest entry out. It then writes `Config.global.MaxMRU = 6;` as a plain statement after three assertions. If any of those three fails, xUnit abandons the method at the throw and the limit stays at whatever `count` happened to be. Every later test that adds recent files then runs against a shrunken list. The Options test has the same shape. It sets `AuthorName`, `MemoryMode` and, through the dialog, `DateFormat`, and resets `MemoryMode` and `DateFormat` only on its final lines, after six assertions. It never resets `AuthorName` at all, so "Polybius" stays in `Config.global` for the rest of the run even when the test passes.

The resets also write constants, not the values that were there before. `MaxMRU = 6` and `MemoryMode = "FLASH"` are only right if those were the starting values. Suppose the run began with `MemoryMode` as "RAM": after the Options test it would be "FLASH", a state no test asked for. Resetting to constants restores an assumed default, not the real starting state.

My fix is to capture each value I am about to change in a local before touching it. I restore those locals in a `finally` block. In the recent-files test that means `int maxMRU = Config.global.MaxMRU;` ahead of a `try` that wraps the limit change and its three assertions. In the Options test the three strings are captured together and all three are put back in one `finally`, `AuthorName` included. I do not use a disposable guard class or a fixture for this. Each test touches at most three settings, and try/finally keeps the restore next to the change in the file's plain style. A fixture would also restore things the test never touched.

The file header promises that the values "are set back before it ends". Once the restores sit in `finally` blocks that sentence is too weak. I reword it to say the values are set back in finally blocks, so a failing assertion does not leave them changed for later tests.

While moving this code I also lift two pieces of reflection out of the test bodies. These are the `OnIdle` invocation, now a lambda local to the first test, and the long expression that turns `_mnuFile`'s items into recent-file paths by stripping the "MRU " tag prefix. A new recent-files test needs both. Repeating a one-line reflection chain and a four-call LINQ pipeline in two tests invites them to drift apart. They become two private static helpers at the bottom of the class, `Idle` and `MruMenuPaths`. The comment about the four-character "MRU " prefix moves with the menu helper, so it still describes the code beside it. The `_acOptions_Execute` lookup becomes a third helper for the same reason, because a second Options test needs it.

That second Options test covers Cancel. Today only the OK path is exercised, which leaves a gap. If the dialog copied its fields into `Config.global` as they change, or whenever it closes, the OK test would still pass. The new test sets known starting values, changes every field the OK test changes, then closes the dialog with `DialogResult.Cancel`. It asserts that author, memory mode and date format are all untouched. I close it by setting `optionsDlg.DialogResult` rather than clicking a named cancel button. That avoids relying on a control name this file has never used, and assigning `DialogResult` on a modal form closes it the same way Cancel or Escape does. This test also restores its originals in a `finally` block.

The OK test gains one small sharpening. It now sets `DateFormat` to "MMDDYYYY" before opening the dialog. Before, it asserted "DDMMYYYY" after OK without fixing the starting value. If some earlier test had left "DDMMYYYY" in place, that assertion would have passed even if the radio button were ignored. With a known opposite starting value, the assertion proves the dialog caused the change.

The new recent-files case pins down what happens when a path already in the list is added again. The existing test covers the push-out at the limit and the removal of a missing file, but not duplicates. I add `a` and then `b`, so the first two entries are `{ b, a }`. I record `count` and add `a` a second time. The expectation is `{ a, b }` at the front, the same `count`, and exactly one occurrence of `a`. I use `Cast<string>().Count(p => p == a)` for that last check, because the test must count occurrences, not just check containment. After `Idle(app)` the File menu must list the same paths in the same order. An MRU that keeps duplicates or grows here would break the limit arithmetic the first test relies on, so this behaviour matters. It is probably how `AddMRU` already works. The first test's `Take(2)` assertions only make sense if re-adding does not duplicate.

An example with the limit restore shows the change. Say `MRU` holds five entries and `MaxMRU` starts at 6. `count` is 5 and the limit drops to 5. If `Assert.DoesNotContain(last, …)` then failed, the present code would leave `MaxMRU` at 5 for the rest of the run. With the new code the `finally` block puts it back to 6 before the exception leaves the `try`. If it had started at 9 instead, the present code would set it to 6 even on success, while the new code returns it to 9.

The Options test follows the same pattern. Say `AuthorName` starts as an empty string and `MemoryMode` as "RAM". Today, after a passing run, the global holds "Polybius" and "FLASH". With the change it holds the empty string and "RAM" again, whether the assertions pass or not. The check that reads a fresh `Config` from `TestApp.Data` is unaffected. It reads the ini file that OK wrote, and restoring the in-memory global does not rewrite that file, since TestApp turns AutoPersist off.

The command-line test gains one check at its end. With `a` and `b` already open from the first `Arguments` call, naming `a` again must leave `MdiChildren.Length` at 2. The first test asserts that `Open_FileName` on an already-open file returns null and opens no second window. The argument handler probably routes through it, so no prompt needs answering. If it does not, the test exposes a second window for a file that is already open, which is the behaviour worth pinning.

The window-position test is left alone. Its one `Start` outside a `using` block is deliberate, and it changes no `Config.global` values directly.

After the change the suite should show four things. A failing assertion in either settings-changing test cannot alter the starting state seen by the next test. Cancel in Options stores nothing. Re-adding a recent file reorders without duplicating, in both the list and the menu. Repeating an open file on the command line opens no second window. All the old assertions stay as they were, apart from indentation inside the new `try` blocks and the menu comparison now going through `MruMenuPaths`.

@@ -1,7 +1,8 @@
 /*
  * Checks main-window behaviour: the recent-files list and its File menu entries, the remembered
  * window position, command-line arguments and the Options dialog. Private members are reached by
- * reflection, and some shared Config.global values a test changes are set back before it ends.
+ * reflection, and the shared Config.global values a test changes are set back in finally blocks,
+ * so that a failing assertion does not leave them changed for the tests that run after it.
  */
 using System;
 using System.IO;
@@ -30,29 +31,52 @@
 
 				int count = Config.global.MRU.Count;
 				string last = Config.global.MRU[count - 1];
-				// With the limit equal to the count, adding c pushes the oldest, last entry out
-				// while the count stays the same.
-				Config.global.MaxMRU = count;
-				string c = TestApp.TopicFile("c");
-				app.AddMRU(c);
-				Assert.Equal(new[] { c, b }, Config.global.MRU.Take(2));
-				Assert.Equal(count, Config.global.MRU.Count);
-				Assert.DoesNotContain(last, Config.global.MRU);
-				Config.global.MaxMRU = 6;
+				int maxMRU = Config.global.MaxMRU;
+				try
+				{
+					// With the limit equal to the count, adding c pushes the oldest, last entry
+					// out while the count stays the same.
+					Config.global.MaxMRU = count;
+					string c = TestApp.TopicFile("c");
+					app.AddMRU(c);
+					Assert.Equal(new[] { c, b }, Config.global.MRU.Take(2));
+					Assert.Equal(count, Config.global.MRU.Count);
+					Assert.DoesNotContain(last, Config.global.MRU);
+				}
+				finally
+				{
+					Config.global.MaxMRU = maxMRU;
+				}
 
 				// A recent file that is gone leaves the list, and the File menu, once it is chosen.
-				Action idle = () => typeof(FrmMain).GetMethod("OnIdle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, new object[] { null, EventArgs.Empty });
 				string gone = TestApp.TopicFile("gone");
 				app.AddMRU(gone);
-				idle();
+				Idle(app);
 				File.Delete(gone);
 				TestApp.Answering(DialogResult.OK, () => app.Open_FileName(gone));
-				idle();
-				MenuItem file = TestApp.Field<MenuItem>(app, "_mnuFile");
-				// Menu items for recent files carry a Tag of "MRU " plus the path; stripping those
-				// four characters must give the list exactly, so the deleted file is gone from
-				// both.
-				Assert.Equal(Config.global.MRU.Cast<string>(), file.MenuItems.Cast<MenuItem>().Select(m => m.Tag as string).Where(t => t != null && t.StartsWith("MRU ")).Select(t => t.Substring(4)));
+				Idle(app);
+				// The menu must match the list exactly, so the deleted file is gone from both.
+				Assert.Equal(Config.global.MRU.Cast<string>(), MruMenuPaths(app));
+			}
+		}
+
+		[Fact]
+		public void ARecentFileAddedAgainMovesToTheFrontOnlyOnce()
+		{
+			using (FrmMain app = TestApp.Start())
+			{
+				string a = TestApp.TopicFile("again1"), b = TestApp.TopicFile("again2");
+				app.AddMRU(a);
+				app.AddMRU(b);
+				int count = Config.global.MRU.Count;
+				// Adding a again takes it from second place to first; it is not listed twice,
+				// and the count does not grow.
+				app.AddMRU(a);
+				Assert.Equal(new[] { a, b }, Config.global.MRU.Take(2));
+				Assert.Equal(count, Config.global.MRU.Count);
+				Assert.Equal(1, Config.global.MRU.Cast<string>().Count(p => p == a));
+				Idle(app);
+				Assert.Equal(Config.global.MRU.Cast<string>(), MruMenuPaths(app));
 			}
 		}
 
@@ -86,6 +110,10 @@
 				Assert.False(children[0].IsNewTopic);
 				Assert.True(children[1].IsNewTopic);
 				Assert.Equal("Rome", children[1].Text);
+
+				// Naming a file that is already open opens no second window for it.
+				TestApp.Arguments(app, a);
+				Assert.Equal(2, app.MdiChildren.Length);
 			}
 		}
 
@@ -94,28 +122,91 @@
 		{
 			using (FrmMain app = TestApp.Start())
 			{
-				Config.global.AuthorName = "Livy";
-				Config.global.MemoryMode = "FLASH";
-				MethodInfo options = typeof(FrmMain).GetMethod("_acOptions_Execute", BindingFlags.NonPublic | BindingFlags.Instance);
-				TestApp.Answering(DialogResult.OK, () => options.Invoke(app, new object[] { null, null }), dlg =>
-				{
-					OptionsDlg optionsDlg = (OptionsDlg)dlg;
-					Assert.Equal("Livy", optionsDlg._authorName.Text);
-					Assert.True(optionsDlg._radioFlash.Checked);
-					optionsDlg._authorName.Text = "Polybius";
-					optionsDlg._radioRAM.Checked = true;
-					optionsDlg._DDMMYYYYRadio.Checked = true;
-					TestApp.Click(dlg, "_okButton");
-				});
-				Assert.Equal("Polybius", Config.global.AuthorName);
-				Assert.Equal("RAM", Config.global.MemoryMode);
-				Assert.Equal("DDMMYYYY", Config.global.DateFormat);
-				// Although TestApp turns AutoPersist off for Config.global, OK writes the ini file
-				// in the data folder, as a fresh Config read from it shows.
-				Assert.Equal("Polybius", new Config(TestApp.Data + "\\" + Config.IniFileName).AuthorName);
-				Config.global.MemoryMode = "FLASH";
-				Config.global.DateFormat = "MMDDYYYY";
-			}
+				string authorName = Config.global.AuthorName, memoryMode = Config.global.MemoryMode, dateFormat = Config.global.DateFormat;
+				try
+				{
+					Config.global.AuthorName = "Livy";
+					Config.global.MemoryMode = "FLASH";
+					Config.global.DateFormat = "MMDDYYYY";
+					TestApp.Answering(DialogResult.OK, () => Options(app), dlg =>
+					{
+						OptionsDlg optionsDlg = (OptionsDlg)dlg;
+						Assert.Equal("Livy", optionsDlg._authorName.Text);
+						Assert.True(optionsDlg._radioFlash.Checked);
+						optionsDlg._authorName.Text = "Polybius";
+						optionsDlg._radioRAM.Checked = true;
+						optionsDlg._DDMMYYYYRadio.Checked = true;
+						TestApp.Click(dlg, "_okButton");
+					});
+					Assert.Equal("Polybius", Config.global.AuthorName);
+					Assert.Equal("RAM", Config.global.MemoryMode);
+					Assert.Equal("DDMMYYYY", Config.global.DateFormat);
+					// Although TestApp turns AutoPersist off for Config.global, OK writes the ini
+					// file in the data folder, as a fresh Config read from it shows.
+					Assert.Equal("Polybius", new Config(TestApp.Data + "\\" + Config.IniFileName).AuthorName);
+				}
+				finally
+				{
+					Config.global.AuthorName = authorName;
+					Config.global.MemoryMode = memoryMode;
+					Config.global.DateFormat = dateFormat;
+				}
+			}
+		}
+
+		[Fact]
+		public void OptionsCancelKeepsTheSettings()
+		{
+			using (FrmMain app = TestApp.Start())
+			{
+				string authorName = Config.global.AuthorName, memoryMode = Config.global.MemoryMode, dateFormat = Config.global.DateFormat;
+				try
+				{
+					Config.global.AuthorName = "Livy";
+					Config.global.MemoryMode = "FLASH";
+					Config.global.DateFormat = "MMDDYYYY";
+					TestApp.Answering(DialogResult.Cancel, () => Options(app), dlg =>
+					{
+						OptionsDlg optionsDlg = (OptionsDlg)dlg;
+						optionsDlg._authorName.Text = "Polybius";
+						optionsDlg._radioRAM.Checked = true;
+						optionsDlg._DDMMYYYYRadio.Checked = true;
+						// Closes the dialog the way its Cancel button or Escape does.
+						optionsDlg.DialogResult = DialogResult.Cancel;
+					});
+					Assert.Equal("Livy", Config.global.AuthorName);
+					Assert.Equal("FLASH", Config.global.MemoryMode);
+					Assert.Equal("MMDDYYYY", Config.global.DateFormat);
+				}
+				finally
+				{
+					Config.global.AuthorName = authorName;
+					Config.global.MemoryMode = memoryMode;
+					Config.global.DateFormat = dateFormat;
+				}
+			}
+		}
+
+		// Runs the main window's idle handler, which brings the File menu's recent-file entries
+		// up to date with Config.global.MRU.
+		private static void Idle(FrmMain app)
+		{
+			typeof(FrmMain).GetMethod("OnIdle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, new object[] { null, EventArgs.Empty });
+		}
+
+		// Menu items for recent files carry a Tag of "MRU " plus the path; stripping those four
+		// characters gives the paths the File menu offers, in menu order.
+		private static string[] MruMenuPaths(FrmMain app)
+		{
+			MenuItem file = TestApp.Field<MenuItem>(app, "_mnuFile");
+			return file.MenuItems.Cast<MenuItem>().Select(m => m.Tag as string).Where(t => t != null && t.StartsWith("MRU ")).Select(t => t.Substring(4)).ToArray();
+		}
+
+		// Opens the Options dialog as its menu command does.
+		private static void Options(FrmMain app)
+		{
+			MethodInfo options = typeof(FrmMain).GetMethod("_acOptions_Execute", BindingFlags.NonPublic | BindingFlags.Instance);
+			options.Invoke(app, new object[] { null, null });
 		}
 	}
 }
